When the progress or wait window cannot be opened, the caller is badly served. An error on the window's own thread never reaches TrataErro and can end the process or leave the caller waiting forever, while other failures are reported but ShowProgress and ShowAguarde carry on without a usable window. Such errors should reach TrataErro with a clear message, the Show call should return normally, and the controller should be ready to try again. Finaliza should close the window even if updating its message fails, and should report an error to TrataErro only when the window is still open.

The opening logic in Instancia is split over two threads, but its error handling covers only one of them. The catch that calls TrataErro guards the calling thread, whereas ShowDialog runs inside the delegate given to _threadProgresso. An exception escaping ShowDialog there passes through no handler of this class. By default that takes the whole process down. If the host keeps the process alive, the calling thread stays in exibido.WaitOne(), because only the Shown event sets exibido and that event is never going to fire.

The second gap is what happens after a failure that the catch does see. Instancia returns void, so ShowProgress and ShowAguarde cannot tell that it failed. If the frmProgresso constructor throws, TrataErro gets the error, but _frmProgresso is still null and the caller then runs into a NullReferenceException at _frmProgresso.Setup. If Start throws instead, _frmProgresso stays assigned to a form that was never displayed, and the check at the top of Instancia makes the next Show reuse it.

Finaliza has a related weakness. Setup, Invoke and Join share one try with an empty catch, so an exception from Setup skips the Close. The finally block then sets the fields to null, and the window remains on screen with nothing left that refers to it. The error disappears too. The finally block also touches the form's Cursor from the calling thread before it clears the fields. Were that assignment to throw, the clearing promised by the comment there would not happen.

For the opening, I catch the exception inside the thread, keep it in a local, and set exibido so that the caller wakes up. The calling thread then throws an InvalidOperationException carrying the original as its inner exception, and the existing catch passes it to TrataErro. Calling TrataErro directly from the window's thread would be shorter, but it probably displays something, and the caller would still need to learn that the opening failed. Going through the existing catch keeps one reporting path for every opening error.

One detail matters here: the catch in the thread must not swallow errors that arrive after the window is visible. By then the caller has moved on and nobody reads the local. So the handler tests exibido with a zero timeout and rethrows if it is already set, which leaves late errors behaving as they do today. The event also orders the two threads, since the exception is stored before Set and read after WaitOne.

Take ShowProgress("Lendo") where ShowDialog throws an exception with the text "Sem recursos" before the window appears. Today the exception leaves the thread unhandled and the caller never gets past the wait. With the new lines the caller wakes, TrataErro receives "Não foi possível exibir a janela de progresso: Sem recursos", and ShowProgress returns without touching the message or the form. All three fields are null by then, so the next Show builds a fresh window.

I make Instancia return a bool instead of letting it rethrow. The present code deliberately hands errors to TrataErro and does not rethrow them, and callers probably count on a progress window not breaking the work it accompanies. A null check in each Show method would catch the constructor case but not a form left over from a failed Start, so clearing the fields and returning false is the more complete answer. The fields are cleared before TrataErro runs, in case that method looks at the controller or opens a window of its own.

In Finaliza, an inner finally guarantees that the close is attempted whatever Setup does. I move the cursor reset into the action run by Invoke, so that it happens on the form's own thread and can no longer get between an error and the clearing of the fields. Suppose Setup throws while the window is open: today the window stays up, whereas the new code closes it, joins the thread and ends with no error to report.

Reporting every exception from Finaliza would be too noisy. If the user has already closed the window, Invoke throws because there is no handle, yet the caller has exactly what it wanted. IsHandleCreated separates the two situations and can be read from any thread: without a handle the exception is ignored as now, and with one the window is still there and the error goes to TrataErro. That call comes after the fields are null, so if TrataErro leads back into Finaliza, the guard at its top returns at once.

Tests should pin the ordinary path first: two controllers can be open side by side, and finishing one leaves the other running. Beyond that, I want a case where opening fails and Show returns with EmExecucao false, and one where the window is closed before Finaliza and nothing is reported. Forcing ShowDialog or Setup to fail probably needs a way to substitute the form, which is a separate matter.

@@ -35,11 +35,12 @@
         #region "Metodos"
 
         [SecurityPermission(System.Security.Permissions.SecurityAction.Demand, ControlThread = true)]
-        private void Instancia(bool exibeProgresso)
-        {
+        private bool Instancia(bool exibeProgresso)
+        {
+            // Returns false when the window could not be opened; TrataErro already has the error.
             // A second Show while the window is open reuses it, and only the message changes.
             if (_frmProgresso != null)
-                return;
+                return true;
             try
             {
                 _objMensagem = new MensagemProgress();
@@ -54,13 +55,26 @@
                     Cursor = Cursors.WaitCursor
                 };
                 // Set by the form's Shown event, so the caller waits until the window is actually
-                // visible.
+                // visible. Also set when opening fails, so the caller does not wait forever.
                 var exibido = new System.Threading.ManualResetEvent(false);
+                Exception erroExibicao = null;
                 _frmProgresso.Shown += (s, e) => exibido.Set();
 
                 _threadProgresso = new System.Threading.Thread(() =>
                 {
-                    _frmProgresso.ShowDialog();
+                    try
+                    {
+                        _frmProgresso.ShowDialog();
+                    }
+                    catch (Exception erro)
+                    {
+                        // Once the window is visible, the caller no longer waits for this error.
+                        if (exibido.WaitOne(0))
+                            throw;
+
+                        erroExibicao = erro;
+                        exibido.Set();
+                    }
                 })
                 { IsBackground = true };
 
@@ -70,11 +84,20 @@
                 _threadProgresso.Start();
                 // Finaliza can close the window only once it is shown, so Show returns when it is.
                 exibido.WaitOne();
+                if (erroExibicao != null)
+                    throw new InvalidOperationException("Não foi possível exibir a janela de progresso: " + erroExibicao.Message, erroExibicao);
+
+                return true;
             }
             catch (Exception ex)
             {
+                // Without a window the fields are cleared, so the next Show starts over.
+                _objMensagem = null;
+                _frmProgresso = null;
+                _threadProgresso = null;
                 // Errors are passed to TrataErro and not rethrown.
                 PellaRexNet.Me.Library.TrataErro(ex, System.Reflection.MethodBase.GetCurrentMethod(), "", true, true, null);
+                return false;
             }
         }
 
@@ -82,7 +105,8 @@
 
         public void ShowProgress(string mensagem1, bool mensagem1Negrito = false, string mensagem2 = "", bool mensagem2Negrito = false)
         {
-            Instancia(true);
+            if (!Instancia(true))
+                return;
 
             _objMensagem.Mensagem1 = mensagem1;
             _objMensagem.Mensagem2 = mensagem2;
@@ -99,7 +123,8 @@
 
         public void ShowAguarde(Enums.TipoMensagemAguarde tipoMensagemAguarde = Enums.TipoMensagemAguarde.preparandoExecutando, string mensagemCustomizada = null)
         {
-            Instancia(false);
+            if (!Instancia(false))
+                return;
 
             _objMensagem.TipoMensagagemAguarde = tipoMensagemAguarde;
             _objMensagem.MensagemCustomizada = mensagemCustomizada;
@@ -116,28 +141,42 @@
             if (_objMensagem == null || _frmProgresso == null)
                 return;
 
+            Exception erro = null;
             try
             {
-                _objMensagem.FinalizaFuncao = true;
-
-                _frmProgresso.Setup(_objMensagem);
-
-                // Close must run on the form's own thread, so it goes through Invoke. Join then
-                // waits until ShowDialog returns and the thread ends.
-                _frmProgresso.Invoke(new Action(() => _frmProgresso.Close()));
-                _threadProgresso.Join();
-            }
-            catch
-            { }
+                try
+                {
+                    _objMensagem.FinalizaFuncao = true;
+
+                    _frmProgresso.Setup(_objMensagem);
+                }
+                finally
+                {
+                    // The window is closed even when Setup throws. Close must run on the form's
+                    // own thread, so it goes through Invoke. Join then waits until ShowDialog
+                    // returns and the thread ends.
+                    _frmProgresso.Invoke(new Action(() => { _frmProgresso.Cursor = Cursors.Default; _frmProgresso.Close(); }));
+                    _threadProgresso.Join();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without a handle the window is already gone, which is all the caller wants.
+                if (_frmProgresso.IsHandleCreated)
+                    erro = ex;
+            }
             finally
             {
                 // The fields are cleared even when closing throws, so EmExecucao reports false
                 // afterwards.
-                _frmProgresso.Cursor = Cursors.Default;
                 _objMensagem = null;
                 _frmProgresso = null;
                 _threadProgresso = null;
             }
+
+            // Reported after the clearing, so a Finaliza started by TrataErro returns at once.
+            if (erro != null)
+                PellaRexNet.Me.Library.TrataErro(erro, System.Reflection.MethodBase.GetCurrentMethod(), "", true, true, null);
         }
 
         public bool EmExecucao()
